The component that captures the mod browser's UI input already listens to every action in the set, from cancel and scrolling to tabs, search and menu, but nothing comes of it. A press arrives and is dropped, so a panel that wants to react has to build and manage its own copy of the input actions. Other scripts should be able to find out from this component when each of the ten actions is performed, with enough detail to read things such as the scroll amount. Where nobody is interested, behaviour should stay as it is today.

The header comment describes a component that ties an input action set to its own lifetime: the first enable builds the actions and attaches one listener to each of ten actions, and later enables and disables turn the whole set on or off. The wiring is there, but the far end of it is blank. Each of the ten listeners, from `OnAnyActionTriggered` to `OnApplySearchFilter`, takes a callback context and has an empty body, and the summary above them says as much. The input reaches this class and stops.

The need follows directly from that. The listeners carry no access modifier, so they are private, and so are the two fields at the top of the class, `_inputActions` and `_mouseInputActionSet`. A script holding a reference to this component therefore has nothing to attach to. To close a panel on cancel, it would have to create a second instance of the action class and manage its enabling and disabling itself, which is exactly the work this component exists to do once. I want the component to hand on what it already receives.

The shape I settle on is one public event per action, named after the action with `Performed` at the end: `CancelPerformed`, `TabLeftPerformed`, `SearchPerformed` and so on. Each private listener raises its matching event. That keeps the ten listeners in their present role as the attachment points and gives each a single line of work. The suffix matches the input phase that is being relayed, so nobody should expect to hear about a press starting or being released through these events.

I considered making `_inputActions` public instead, which would take one word. It would also let any caller disable the whole set, or attach before the first enable has built it and hit a null reference. Events on the component avoid both. A caller can subscribe before the component has ever been enabled, because the event belongs to the component and not to the action object. Nor can it switch input off for everyone else, as an event only lets outsiders add and remove their own handlers.

A single event carrying an identifier for the action is the other obvious candidate. It would make the class shorter, but every subscriber would then need a switch or a comparison to pick out the one or two actions it cares about. The class already separates the actions into ten named methods, so ten named events follow its own layout. A misspelt event name also fails at compile time, where a wrong identifier in a comparison would quietly never match.

The payload is the `InputAction.CallbackContext` itself. For most of these actions the bare fact of the press is enough, but vertical scrolling is of little use without an amount. I could read a value here and publish a number, but that means deciding in this class what value type the scroll action produces, and a wrong guess would fail at runtime. Passing the context leaves the read to the subscriber and treats all ten actions alike. The cost is that the context is only valid while the callback runs, so the comment above the events tells handlers to read what they need straight away and not to store it.

Take a player pressing cancel while one panel is interested. At present `OnCancel` is entered with the context, finds nothing to do and returns; the panel never learns of it. With the new body, `CancelPerformed?.Invoke(context)` calls the panel's handler once with that same context. If two panels have subscribed, both are called, in the order in which they subscribed. If none has, the event is null, the conditional call does nothing, and the outcome is the same silence as now.

Scrolling shows why the context matters. Suppose the wheel produces a value of 120. Today `OnVerticalScroll` receives a context from which that value could be read, and discards it. Afterwards a handler on `VerticalScrollPerformed` gets the same context and can read the 120 from it in whatever type the action uses. One overlap needs care: `AnyAction` is, going by its name, probably bound broadly enough that a cancel press performs it as well. A script listening to both events may then be called twice for one press. I state that in the comment on `AnyActionPerformed` and do not filter it, since dropping one of the two would hide a real input.

Lifetime needs little extra. Since the header says that disabling turns the whole set off, the events should go quiet with the component and resume when it is enabled again, with subscribers still in place. Subscribers do have to detach when they are destroyed before this component, as with any event. The header and the summary over the listeners both need new wording, because the claim that every body is empty stops being true. The events use `Action`, so `System` has to be imported.

A test should perform each of the ten actions in turn and check that its own event fires exactly once and that no other named event does, leaving `AnyActionPerformed` aside because of the possible overlap. With ten near-identical lines, a listener raising its neighbour's event is the likeliest mistake. I would also perform an action with no subscribers to show that nothing throws, and disable and re-enable the component to confirm that a handler is silent in between and is called once, not twice, afterwards.

@@ -1,8 +1,10 @@
 /*
  * Ties the mod.io UI input action set to this component's lifetime. The first OnEnable builds the
  * actions and attaches one listener to each of ten actions. Every enable and disable then turns
- * the whole set on or off.
+ * the whole set on or off. Each listener passes its action on through a public event, so other
+ * scripts can react to the input without creating an action set of their own.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +15,43 @@
     {
         private InputActions_ModIO_UI _inputActions;
         ICollection<InputAction> _mouseInputActionSet;
+
+        // One event per action, raised only while this component is enabled. Handlers may subscribe
+        // before the first enable. The callback context is valid only during the call, so handlers
+        // should read what they need from it at once and not store it.
+
+        /// <summary>
+        /// Raised when AnyAction is performed. A press that also performs one of the actions below
+        /// may raise both events.
+        /// </summary>
+        public event Action<InputAction.CallbackContext> AnyActionPerformed;
+
+        /// <summary>Raised when Cancel is performed.</summary>
+        public event Action<InputAction.CallbackContext> CancelPerformed;
+
+        /// <summary>Raised when VerticalScroll is performed. Read the amount from the context.</summary>
+        public event Action<InputAction.CallbackContext> VerticalScrollPerformed;
+
+        /// <summary>Raised when Alternate is performed.</summary>
+        public event Action<InputAction.CallbackContext> AlternatePerformed;
+
+        /// <summary>Raised when Options is performed.</summary>
+        public event Action<InputAction.CallbackContext> OptionsPerformed;
+
+        /// <summary>Raised when TabLeft is performed.</summary>
+        public event Action<InputAction.CallbackContext> TabLeftPerformed;
+
+        /// <summary>Raised when TabRight is performed.</summary>
+        public event Action<InputAction.CallbackContext> TabRightPerformed;
+
+        /// <summary>Raised when Search is performed.</summary>
+        public event Action<InputAction.CallbackContext> SearchPerformed;
+
+        /// <summary>Raised when Menu is performed.</summary>
+        public event Action<InputAction.CallbackContext> MenuPerformed;
+
+        /// <summary>Raised when ApplySearchFilter is performed.</summary>
+        public event Action<InputAction.CallbackContext> ApplySearchFilterPerformed;
         
         void OnEnable()
         {
@@ -47,46 +86,57 @@
         #region UI Input listeners
         
         /// <summary>
-        /// Each listener receives the action's callback context, and every listener body is empty.
+        /// Each listener receives the action's callback context and raises the matching public event
+        /// with it. Without subscribers a listener does nothing.
         /// </summary>
         void OnAnyActionTriggered(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
+            AnyActionPerformed?.Invoke(context);
         }
 
         void OnCancel(InputAction.CallbackContext context)
         {
+            CancelPerformed?.Invoke(context);
         }
 
         void OnVerticalScroll(InputAction.CallbackContext context)
         {
+            VerticalScrollPerformed?.Invoke(context);
         }
         
         void OnAlternate(InputAction.CallbackContext context)
         {
+            AlternatePerformed?.Invoke(context);
         }
         
         void OnOptions(InputAction.CallbackContext context)
         {
+            OptionsPerformed?.Invoke(context);
         }
         
         void OnTabLeft(InputAction.CallbackContext context)
         {
+            TabLeftPerformed?.Invoke(context);
         }
         
         void OnTabRight(InputAction.CallbackContext context)
         {
+            TabRightPerformed?.Invoke(context);
         }
         
         void OnSearch(InputAction.CallbackContext context)
         {
+            SearchPerformed?.Invoke(context);
         }
         
         void OnMenu(InputAction.CallbackContext context)
         {
+            MenuPerformed?.Invoke(context);
         }
         
         void OnApplySearchFilter(InputAction.CallbackContext context)
         {
+            ApplySearchFilterPerformed?.Invoke(context);
         }
         #endregion
     }
